The motor and cut buttons on the electronics address screen are handed the selected product as their command parameter, but the screen throws it away. The cut handler parses the value and then ignores it, and the motor handler never looks at it. As a result, `Produto` never changes from 0 and the view never gets a change notice for it. Each button should record the product it receives in `Produto`, so the screen reflects the selection. A missing or non-numeric parameter should leave the current product as it is.

Today `TaskBtnConfiguracaoCorte` turns its object parameter into text and runs `int.TryParse` on it. Both branches then end in `return Task.CompletedTask`, and the parsed `produtoRecebido` is never used. `TaskBtnConfiguracaoAvancadaMotor` returns at once without reading its parameter. The view model has a `Produto` property for this value. Its setter compares, assigns the nullable `produto` field and raises PropertyChanged. Neither handler writes to it, so the value the binding hands to these commands is lost.

The cause is a missing last step. The parse in the cut handler is already the right gate: null gives a null string, `TryParse` rejects it, and it also rejects text like "abc". Only the assignment after a successful parse is missing. The motor handler needs the same gate and the same assignment.

I want both handlers to behave the same way, so I move the conversion into one private helper that both call. It takes the raw parameter, runs the existing `TryParse` on `?.ToString()`, and on success assigns through `this.Produto`. It does not touch the field directly. The helper returns nothing, because neither handler has anything different to do on failure. Keeping one copy means the motor and cut paths cannot drift apart later.

Assigning through the property and not the field is deliberate. The setter already holds the rules I want to keep. It returns early when the new value equals the getter, so pressing the same product twice raises no notice. It stores and notifies only on a real change. Writing the field would skip the notice, and the bound view would never learn about the new product. Writing a second comparison into the helper would duplicate the setter.

The helper's parameter gets a distinct name, `produtoParametro`. In the handlers the parameter is still called `produto` and shadows the field of the same name. Inside the helper I would rather not rely on that shadowing. The handler signatures stay as they are because the commands wrap them as method groups, and both handlers still return `Task.CompletedTask`. The `SynchronizedCommand` wiring therefore stays the same. Code elsewhere only holds this view model through presenter and factory types, so it sees no signature change.

Some edge cases. A null parameter, or text that does not parse, leaves `Produto` as it was, the same no-op as today. A boxed int such as 7 and the string "7" both parse to 7. A negative number parses too and is stored. I keep that, because nothing in the class says what range a product may take, and inventing a bound would be a guess.

The zero case follows from the setter as it stands. With the field still null, the getter reads 0. A parameter of 0 therefore hits `Equals(this.Produto, value)`, returns early and leaves the field null. The getter keeps reporting 0 and no notice fires. That matches what the property comments already describe, so I leave the setter alone.

Two examples. Before the fix, a cut button bound with parameter "7" leaves `Produto` at 0 and raises nothing. After it, `Produto` reads 7 and PropertyChanged fires for `Produto` once. If the motor button is then pressed with "abc", both versions leave `Produto` untouched. After the fix that means it stays 7. If the cut button is pressed again with 7, the setter's equality check stops it and no second notice goes out.

Several comments now describe the old behaviour and need to follow. The file header says nothing about the product. The constructor comment says the motor and cut commands receive the command parameter but not what happens to it. The `produto` field says null means "never set", which now specifically means no product has come in through those buttons. The `Produto` doc should say where its value comes from. The cut handler's inline comment about null and "abc" moves into the helper, reworded from "early return" to "ignored". That is what it now means for the product.

A test should push "7" through the cut command and through the motor command, each on a fresh instance, and check that `Produto` becomes 7 with one PropertyChanged for `Produto`. It should pass null and "abc" after a valid product and check the value is unchanged with no notice. It should send the same product twice and check only one notice. It should send 0 first on a fresh instance and check that `Produto` reads 0 with no notice.

@@ -4,7 +4,8 @@
  * lists and the table and wraps each handler in a SynchronizedCommand that the bound command
  * properties expose. Most handlers create their target presenter from a factory on first use, keep
  * it in a field, and push that same instance on every later call. The warning popup is instead
- * built fresh on every call. Confirm and Back both pop this presenter.
+ * built fresh on every call. The motor and cut buttons record the product they are given in
+ * Produto. Confirm and Back both pop this presenter.
  */
 using Solribex.Aplicacao.Login.Apresentacao.AvisoSistema;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Traducao;
@@ -88,7 +89,8 @@
         private readonly SynchronizedCommand comandoConfiguracaoSensorPressao;
         private readonly SynchronizedCommand comandoAvisoZerarSensorPressaoPopUp;
         /// <summary>
-        /// Nullable backing for Produto; null means never set, and the getter reports it as 0.
+        /// Nullable backing for Produto; null means no product has been received yet through the
+        /// motor or cut buttons, and the getter reports it as 0.
         /// </summary>
         private int? produto;
 
@@ -153,7 +155,8 @@
             Secoes = new ObservableCollection<int>();
             Atuadores = new ObservableCollection<int>();
             // Each command wraps a method group; the motor and cut handlers take an object
-            // parameter, so their commands receive the binding's command parameter.
+            // parameter, so their commands receive the binding's command parameter and store it
+            // in Produto when it is a whole number.
             this.comandoInerciaDoCorteDeSecaoAtuador =
                 new SynchronizedCommand(TaskInerciaDoCorteDeSecaoAtuador);
             this.comandoConfiguracaoDeEnderecoAtuador = 
@@ -390,27 +393,41 @@
         }
 
         /// <summary>
-        /// Receives the command parameter and finishes at once without reading it.
+        /// Records the product passed as the command parameter in Produto; a parameter that is not
+        /// a whole number leaves Produto as it was.
         /// </summary>
         public Task TaskBtnConfiguracaoAvancadaMotor(object produto)
         {
+            RegistrarProdutoRecebido(produto);
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The parameter arrives as object, so it is turned into text and parsed.
+        /// Records the product passed as the command parameter in Produto, the same way as the
+        /// motor handler.
         /// </summary>
         public Task TaskBtnConfiguracaoCorte(object produto)
         {
+            RegistrarProdutoRecebido(produto);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The parameter arrives as object, so it is turned into text and parsed; on success the
+        /// number goes through the Produto setter, which decides whether a change notice is raised.
+        /// </summary>
+        private void RegistrarProdutoRecebido(object produtoParametro)
+        {
             // A null parameter makes ToString yield null and TryParse of null returns false, so it
-            // takes this early return, as does text like "abc"; a parameter of 7 or "7" parses to
-            // 7.
-            if (!int.TryParse(produto?.ToString(), out var produtoRecebido))
-            {
-                return Task.CompletedTask;
-            }
-
-            return Task.CompletedTask;
+            // is ignored, as is text like "abc"; a parameter of 7 or "7" parses to 7.
+            if (!int.TryParse(produtoParametro?.ToString(), out var produtoRecebido))
+            {
+                return;
+            }
+
+            this.Produto = produtoRecebido;
         }
 
         /// <summary>
@@ -574,7 +591,8 @@
         }
 
         /// <summary>
-        /// Exposes the nullable field as a plain int so bindings never see null.
+        /// Exposes the nullable field as a plain int so bindings never see null. It holds the last
+        /// product handed to the motor or cut button.
         /// </summary>
         public int Produto
         {
